A time field should offer the same opening and closing times wherever its form is opened. Today a saved start of six o'clock can load as another hour on a machine in a different time zone, because the stored offset is converted. One damaged start, end or interval value also makes the whole load fail. And if only one of the two times is missing, its default lands on today while the other keeps its old date. Loaded times should keep the hour in the file, unreadable values should count as missing, and default times should share one day.

A time field is about clock times: from six until eleven in the evening, in steps of so many minutes. The class stores those clock times as full DateTime values, though, and writes them in the round-trip format with a date and, for local or UTC values, an offset. Load then hands that text to DateTime.Parse. Everything that goes wrong here comes from treating a time of day as a moment on the world's timeline.

Take a start stored as 2021-03-04T06:00:00.0000000+01:00 and an end stored as 2021-03-04T23:00:00.0000000+01:00. On a machine one hour ahead of UTC on that date, DateTime.Parse gives 06:00 and 23:00, as intended. On a machine five hours behind UTC, the same lines convert to local time and give 00:00 and 17:00. The form's author chose six and gets midnight, and saving the form there makes the shifted hours permanent. Under the new lines both machines get 06:00 and 23:00 on 4 March.

This reaches further than the editor. The export helper builds its TimeFieldLogic from data.Start, data.End and data.Interval, so a shifted window probably ends up in the generated time picker as well, where the form's visitors see it. That makes it worth repairing at the point of loading rather than in each consumer.

The cleanest way to get the clock time back is DateTimeOffset, whose DateTime property is the date and time as written, before any conversion. I do not want to run every text through it, however. A text without an offset already loads as written, with an unspecified kind, and it should go on doing so, because the kind decides whether the next save writes an offset. So ParseStoredTime calls DateTime.TryParse first and returns that result unless its kind is Local, which is how a converted value shows itself.

For a converted value I take the clock time from DateTimeOffset and mark it Local again. DateTime.Parse returns Local for such texts today, so the kind stays what callers get now, and Save still writes an offset for it. The offset in a form saved again on another machine is that machine's own, but the hour in front of it no longer moves. A UTC text ending in Z follows the same path: its hour is kept and its kind is Local, as it is now.

I considered storing only the hour and minute, which would remove the problem at its root. That would change the saved format, and forms already on disk, as well as any older installation reading new ones, depend on it. Writing the times without an offset has the same drawback and does nothing for existing files. Reading more carefully solves it for old and new files alike, so Save keeps its output and only the comment there, which speaks of DateTime.Parse, needs correcting.

The second weakness is that a single bad value stops the load. DateTime.Parse throws on an empty or garbled start or end, and Convert.ToInt32 throws on an interval such as "abc" or on a number too large for an int. The method already has a defined answer for an absent element, so an unreadable one can take the same answer. An interval of "abc" throws a FormatException today and loads as 30 afterwards, while "20" gives 20 both before and after. I keep 30 rather than the initializer's 15, since forms without the element already load that way.

I leave zero and negative intervals alone. They are readable numbers, they load as they stand today, and whether they make sense is for the dialog or the export to judge. Rejecting them here would be a separate decision about what a field may hold, not about reading what was stored.

The third weakness is the date of the defaults. Each fallback is built from the current clock independently of the other time. If a form holds the end from 4 March 2021 but no start, the start becomes six o'clock on the day the file is opened, which is later than the end, so the window runs backwards. With the new lines the day comes from whichever time was read, and the start becomes 06:00 on 4 March 2021. Only when neither can be read does today's date apply, as it does now.

Letting unreadable values fall back makes that third point more pressing, because a damaged start would otherwise produce exactly this reversed window. The constructor has a small version of the same flaw: it reads DateTime.Now twice, so a field created across midnight could get its two times on different days. One reading shared by both cures that. The hours 6 and 23 then appear in the constructor and in Load, so I give them names and put the ChangeTime call in one small helper.

Some cases stay as they are on purpose. If both times are present but carry different dates, I keep both, since an author may mean a window past midnight. Parsing still uses the current culture, so a hand-written value that loads today is still accepted. A date at the very edge of the supported range can be rejected by DateTimeOffset while DateTime accepts it; there the converted value is returned, which is what happens now. What remains to be checked is whether any caller relies on the exception from Load to flag a broken form, though that is probably not the case.

Tests should pin the hour without depending on the machine's time zone. Loading a start of 06:00 once with +01:00 and once with -08:00 and expecting six o'clock both times does this, because no single machine can pass both under conversion. Further cases should cover a text without an offset keeping its unspecified kind, a garbled interval loading as 30, a garbled start beside a good end landing on the end's date, and both times missing giving 6 and 23 on one shared day. A load, save and load again should leave the hours unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a time field tagged TTimeField: a default value, size, start and end
  * times, a step interval and a read-only flag. Save appends these after the base class's elements,
- * writing the two times in the round-trip "o" format. Load parses them back, falling back to fixed
- * values for anything absent.
+ * writing the two times in the round-trip "o" format. Load reads the times back with the time of
+ * day that stands in the file, whatever offset follows it, and falls back to fixed values for
+ * anything absent. A start, end or interval that cannot be read counts as absent.
  */
 using CalroTro.DateAndTime;
 using System;
@@ -13,6 +14,13 @@
 	public class TimeFieldData : AFormFieldData
 	{
 		public const string TYPE = "TTimeField";
+
+		// Hours of the default start and end time
+		private const int DEFAULT_START_HOUR = 6;
+		private const int DEFAULT_END_HOUR = 23;
+
+		// Interval for stored fields whose interval is missing or unreadable
+		private const int FALLBACK_INTERVAL = 30;
 
 		private string vorgabewert = "";    // Text oder das Format auf den $_SESSION umzulenken ist
 
@@ -29,10 +37,11 @@
 		{
 			// Basisinitialisierung
 			typ = TYPE;
-			// Start and end are derived from the current date and time through
-			// DateHelper.ChangeTime, using 6 and 23 as the first time arguments.
-			start = DateHelper.ChangeTime( DateTime.Now, 6, 0, 0, 0);
-			end = DateHelper.ChangeTime(DateTime.Now, 23, 0, 0, 0);
+			// Start and end are derived from a single reading of the clock, so that they lie on
+			// the same day even when the field is created around midnight.
+			DateTime now = DateTime.Now;
+			start = DefaultTime(now, DEFAULT_START_HOUR);
+			end = DefaultTime(now, DEFAULT_END_HOUR);
 		}
 
 		public override void Save(XmlDocument doc, XmlElement n)
@@ -43,7 +52,8 @@
 			LoadSaveLogic.AddElement(doc, n, "groesse", groesse);
 			LoadSaveLogic.AddElement(doc, n, "vorgabeloeschen", vorgabeloeschen);
 			// The round-trip "o" format carries fractional seconds and, for local or UTC values,
-			// the offset, which DateTime.Parse in Load accepts under any current culture.
+			// the offset. Load keeps the time of day in front of the offset and does not convert
+			// it to the time zone of the machine that opens the file.
 			LoadSaveLogic.AddElement(doc, n, "start", start.ToString("o"));
 			LoadSaveLogic.AddElement(doc, n, "end", end.ToString("o"));
 			LoadSaveLogic.AddElement(doc, n, "interval", interval.ToString());
@@ -58,16 +68,49 @@
 			groesse = LoadSaveLogic.GetNode(n, "groesse", "");
 			vorgabeloeschen = LoadSaveLogic.GetNode(n, "vorgabeloeschen", false);
 			Vorgabewert = LoadSaveLogic.GetNode(n, "vorgabewert", "");
-			// A missing interval loads as 30, not the initializer's 15, and non-numeric text makes
-			// Convert.ToInt32 throw.
-			Interval = Convert.ToInt32(LoadSaveLogic.GetNode(n, "interval", "30"));
+			// A missing or unreadable interval loads as 30, not the initializer's 15.
+			Interval = ParseStoredInterval(LoadSaveLogic.GetNode(n, "interval", FALLBACK_INTERVAL.ToString()));
 			ReadOnly = LoadSaveLogic.GetNode(n, "readOnly", true);
-			// The fallbacks rebuild the constructor's defaults from the current time at load, so
-			// they vary with when the file is opened.
-			Start = DateTime.Parse(LoadSaveLogic.GetNode(n, "start",DateHelper.ChangeTime(DateTime.Now, 6, 0, 0, 0).ToString("o")));
-			End = DateTime.Parse(LoadSaveLogic.GetNode(n, "end", DateHelper.ChangeTime(DateTime.Now, 23, 0, 0, 0).ToString("o")));
+
+			DateTime? storedStart = ParseStoredTime(LoadSaveLogic.GetNode(n, "start", ""));
+			DateTime? storedEnd = ParseStoredTime(LoadSaveLogic.GetNode(n, "end", ""));
+			// A fallback is placed on the day of the time that could be read, so that start and
+			// end do not drift apart. Only if both are missing does the current day apply.
+			DateTime day = storedStart ?? storedEnd ?? DateTime.Now;
+			Start = storedStart ?? DefaultTime(day, DEFAULT_START_HOUR);
+			End = storedEnd ?? DefaultTime(day, DEFAULT_END_HOUR);
 		}
 
+
+		// The full hour on the day of the given value.
+		private static DateTime DefaultTime(DateTime day, int hour)
+		{
+			return DateHelper.ChangeTime(day, hour, 0, 0, 0);
+		}
+
+		// Reads a stored time with the time of day as written, or null if the text is no time.
+		private static DateTime? ParseStoredTime(string text)
+		{
+			if (!DateTime.TryParse(text, out DateTime parsed))
+				return null;
+
+			// Without an offset nothing was converted, the value is already the one written.
+			if (parsed.Kind != DateTimeKind.Local)
+				return parsed;
+
+			// The offset was converted to local time. DateTimeOffset still knows the time as
+			// written. It stays a local value, so Save goes on writing an offset for it.
+			if (DateTimeOffset.TryParse(text, out DateTimeOffset written))
+				return DateTime.SpecifyKind(written.DateTime, DateTimeKind.Local);
+
+			// Dates at the very edge of the range are refused by DateTimeOffset.
+			return parsed;
+		}
+
+		private static int ParseStoredInterval(string text)
+		{
+			return int.TryParse(text, out int parsed) ? parsed : FALLBACK_INTERVAL;
+		}
 
 		public string Vorgabewert
 		{
